A hole whose input vector has two equal points has no axis, and one whose first point sits at the origin has no line of sight. Today such a hole is sent to the scanner like any other, although no angle can be worked out for it. It should not be scanned or announced as executing. It should be reported in its own place in the progress output as a failed hole, with the invalid-input message, zeroed points and quality 0, and count towards the failures in the final result. The remaining holes must still be measured.

For each input vector the loop turns the two points into p1 and p2 and builds two vectors from them: v21, the hole axis, and v01, which runs from the origin to p1. Nothing between building them and using them asks whether either has a length. The comment that follows says the scan direction is v21's raw components, copied before unitizing, so whatever v21 holds goes to the scan.

That is fine for a real hole and meaningless for two kinds of input. If both points are the same, v21 is all zeros and there is no axis to scan along. If the first point is at the origin, v01 is all zeros and there is no line of sight to compare the axis with. Either can arise from an empty or half-filled entry in an otherwise good list. What unitizing a zero vector does is up to the maths library and still has to be checked. It probably gives undefined components or throws, and neither helps the person measuring.

Take p1 and p2 both at (2, 0, 0). Under the present lines v21 comes out as (0, 0, 0), v01 as (2, 0, 0), and the code carries straight on to set up a scan with a zero direction. Under the new lines the absolute components of v21 add up to 0, the check fails, and the hole is reported as unusable before any scan parameter is set. With p1 at (0, 0, 0) and p2 at (0, 0, 0.5), v21 passes and v01 fails, with the same result.

I considered refusing the whole input when the run starts. That would be simpler for the caller to understand, but it throws away every good hole because of one bad entry. The class already counts failures over a run, and the comment on _nbFailures says any nonzero count turns the final result into an error. Treating an unusable vector as one more failed hole fits that design: the good holes are measured, the bad one is identified, and the final result still says something went wrong.

The place for the check is right after v01 is built. Both vectors exist there and neither has been unitized, so their raw components can be tested. HasDirection sums the absolute values of I, J and K and asks for a sum above zero. I prefer that to a squared length because squaring very small components can underflow to zero. A NaN component makes the comparison false, and an infinite sum is refused explicitly, so coordinates that are not finite numbers are caught by the same test without a separate branch.

I deliberately use no tolerance. A threshold would have to be some number of length units that nobody has chosen, and it could refuse a short vector that is accepted today. For example, p1 at (2, 0, 0) and p2 at (2, 0, 0.001) give a sum of 0.001, which passes and goes on to be scanned as before. Two points entered with identical values should convert identically, so their difference is exactly zero and the exact test is enough for the case that matters.

ReportUnusableHole then stands in for the scan's answer. It raises _nbFailures and posts a VectorOutputGeometry carrying GeneralSWErrorException, the existing InvalidInput text, two zeroed points and quality 0. Its InputIndex is _nAt - 1, so if the third of five vectors is bad, the output carries index 2. Reusing InvalidInput avoids a new text that would also need a resource entry. No status message is sent for such a hole, since nothing is being executed for it.

Two details in the loop are easy to get wrong. The counter must advance before the continue, otherwise every later output would land one index too low. The branch must also not touch _eventContinue: the comment beside Set explains that the signal releases the worker's wait, and a hole that never executes a scan never waits. Setting the event there would release a later hole's wait too early.

One consequence concerns threads. The comment on SendProgressData says that during a run the event is raised on the completion handler's thread. For an unusable hole it is raised on the worker, so that comment needs to say so, and the opening description and the note on _nbFailures need the new case as well. Subscribers that update a window probably marshal the call already, but that is worth checking. The descriptor creates the target through its parameterless constructor and refers to its type, and neither is affected.

A test should run a list with a good vector, one with equal points, one starting at the origin and another good one. It should pin down that only the good two are scanned, that four progress outputs arrive with indexes 0 to 3, that the middle two carry the error, and that the final result reports two failures. A list made up only of unusable vectors should finish without waiting on any scan. A very short but nonzero vector should still be scanned.

@@ -3,7 +3,9 @@
  * and reports status, per-hole progress and a final result through events. BeginExecute checks the
  * input and starts MeasureHoles. MeasureHoles configures and executes one shared CircleScanAction
  * per vector, then blocks on _eventContinue until csa_OnActionComplete has posted that hole's
- * output and signalled it. Settings, input geometry and the execution flags are shared between the
+ * output and signalled it. A vector without a hole axis or a line of sight is not scanned;
+ * ReportUnusableHole posts it as a failed hole and the loop moves on to the next one.
+ * Settings, input geometry and the execution flags are shared between the
  * caller's thread and the worker, and setters refuse changes while _bExecuting is set.
  * EndMeasHoles raises the finish event and clears the flags, either at the end of the loop or from
  * CancelExecution.
@@ -106,8 +108,8 @@
         /// </summary>
         private int _nCurCmd = 0;
         /// <summary>
-        /// Counts failed scans in the current run; any nonzero count turns the final result into an
-        /// error.
+        /// Counts failed scans and holes refused before scanning in the current run; any nonzero
+        /// count turns the final result into an error.
         /// </summary>
         private int _nbFailures = 0;
 
@@ -223,6 +225,41 @@
             // Without this Set the worker's WaitOne would block forever, because that wait has no
             // timeout.
             _eventContinue.Set();
+        }
+
+        /// <summary>
+        /// True when the vector has a finite length above zero, so that it can be unitized. NaN
+        /// components fail the comparison as well. There is no tolerance, so a very short vector
+        /// still passes.
+        /// </summary>
+        private static bool HasDirection(AsiVector3D vector)
+        {
+            double sum = Math.Abs(vector.I) + Math.Abs(vector.J) + Math.Abs(vector.K);
+
+            return sum > 0 && !double.IsInfinity(sum);
+        }
+
+        /// <summary>
+        /// Posts the progress output of a hole that cannot be scanned and counts it as a failure.
+        /// The output fills the slot of the current input index with zeroed points and quality 0.
+        /// No scan is outstanding here, so _eventContinue must not be signalled.
+        /// </summary>
+        private void ReportUnusableHole()
+        {
+            _nbFailures++;
+
+            VectorOutputGeometry vod = new VectorOutputGeometry();
+
+            vod.Error = ClrError.GeneralSWErrorException;
+            vod.ErrorString = Localizer.GetLocalStr("InvalidInput");
+
+            AzElRange ar = new AzElRange(new AsiPoint3D());
+            AzElRange ar2 = new AzElRange(new AsiPoint3D());
+
+            vod.Vectors.Add(new AzElRangeVectorQuality(ar, ar2, 0.0));
+
+            vod.InputIndex = _nAt - 1;
+            SendProgressData(vod);
         }
 
         /// <summary>
@@ -253,6 +290,16 @@
 
                     AsiVector3D v21 = new AsiVector3D(p1, p2);
                     AsiVector3D v01 = new AsiVector3D(new AsiPoint3D(), p1);
+
+                    // Equal points give no hole axis, and a first point at the origin gives no
+                    // line of sight. Neither can be unitized, so the hole is reported as failed
+                    // and the run goes on with the next one.
+                    if (!HasDirection(v21) || !HasDirection(v01))
+                    {
+                        ReportUnusableHole();
+                        ++_nAt;
+                        continue;
+                    }
 
                     // The scan centre is the first point, and the direction is v21's raw
                     // components, copied before unitizing.
@@ -574,8 +621,8 @@
         }
 
         /// <summary>
-        /// Raised on whichever thread calls it, which is the scan completion handler's thread
-        /// during a run.
+        /// Raised on whichever thread calls it. During a run that is the scan completion handler's
+        /// thread for a scanned hole, and the worker thread for a hole refused before scanning.
         /// </summary>
         private void SendProgressData(TargetOutputGeometry tog)
         {
